When several child xsl:result-document tasks fail in one run, waitForChildThreads throws on the first failed outcome and never collects the rest. Someone with three broken result documents has to fix and rerun three times to learn about them all. Please let a caller opt in to having every child task collected before the wait throws. The exception thrown should still be the first failure, and the later ones should be available from the thread manager afterwards, in the order they were collected. Unless a caller asks for this, waiting must behave exactly as it does now.

The loop in waitForChildThreads takes one completed future at a time and looks at its Outcome. The first time isSuccess() is false, it prints the exception if that is not an XPathException, and throws the result of makeXPathException straight out of the loop. Any task that completes later is never taken, so if it failed too, its exception is dropped without a trace. For a stylesheet that writes many result documents, that hides exactly the information the author needs to mend them in one go.

I make this an option and leave the default alone. Throwing at the first failure ends the loop early, and existing callers may rely on that. The factory builds the manager with new ThreadManagerEE(config), so I keep the constructor as it is and add a setter, setCollectAllFailures, which is off until someone calls it. A second constructor parameter would also work, but it would force the choice at the point where the factory creates the object, and that is probably not where a caller knows what it wants.

The thrown exception stays the first failure in both modes. I could build one combined exception that carries all the messages, but its error code and location would then belong to no single child, and code that inspects the exception would see something new. Keeping the first failure as the thrown one and offering the others through getFurtherFailures means a caller that ignores the new method still gets a familiar exception. Printing the extra failures to standard error would be less work, but a program cannot do much with text on a console.

Take three tasks that complete in the order A fails, B succeeds, C fails, both failures being XPathExceptions. Today the loop takes A, throws A's exception, and C's failure is lost; with the option off that stays the same, and getFurtherFailures gives an empty list. With the option on, A is remembered, B passes, C goes into the list, the loop ends because hasUncompletedTasks() is false, and A's exception is thrown. getFurtherFailures then gives one entry, C's. If C had failed with some other exception type, it would also be printed to standard error before being wrapped, because that check runs for each failure that is collected.

The catch clause for ThreadInterruptedException and ExecutionException needs care. With the option on, a failure can already be in hand when take() is interrupted or get() throws, and wrapping only the interruption would bury the child's real error. So that clause still prints what it caught, but throws the remembered failure if there is one and the wrapped exception otherwise. With the option off nothing is ever remembered at that point, so the result is the same new XPathException(e) as before. Such an exception still ends the wait in both modes, so tasks not yet taken stay uncollected; I say so in the setter's comment and do not promise more.

The cost of opting in is time: the call no longer leaves the loop at the first failure but blocks in take() until every submitted task has completed. The finally block still runs on every path out, so the executor is shut down whether the loop throws at once or at the end. I do not clear the list when a wait begins, because a second call that finds nothing left to collect would otherwise wipe out what the first one found.

waitForChildThreads holds lock(this) for its whole duration, so I take the same lock in the setter and in the method that returns the failures. A change of mode therefore cannot land halfway through a wait, and a reader on another thread sees the list only once the wait is over. The returned list is a copy, so a caller cannot alter the manager's own record.

Tests should pin down the A, B, C case in both modes: the same exception thrown, an empty list with the option off, exactly C's failure with it on. I would add a run in which every task succeeds, which must throw nothing and leave the list empty, and one where a task fails and a later get() throws ExecutionException, which must still surface the earlier failure. To keep the order certain, the tasks should probably be released one after another, since the loop sees them as they complete and not as they were submitted.

@@ -3,11 +3,13 @@
  * those tasks to finish. getCompletionService builds the executor and a counting completion
  * service under a lock on first use, sized by the configuration's result-document thread limit.
  * waitForChildThreads takes completed tasks until every submitted one has been collected and
- * throws on the first failed outcome. It then shuts the executor down and waits for it to
- * terminate.
+ * throws on the first failed outcome or, if asked to collect all failures, throws that one only
+ * after the other tasks have been collected too. It then shuts the executor down and waits for
+ * it to terminate.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Saxon.Ejava.lang;
 using Saxon.Ejava.util.concurrent;
@@ -32,6 +34,10 @@
         /// every task has been collected.
         /// </summary>
         private CountingCompletionService<Outcome<bool>> completionService;
+
+        private bool collectAllFailures = false;
+
+        private readonly List<XPathException> furtherFailures = new List<XPathException>();
 
         /// <summary>
         /// The unlocked null test is checked again inside activate, so callers racing on first use
@@ -64,6 +70,26 @@
             this.config = config;
         }
 
+        /// <summary>
+        /// Say whether waitForChildThreads goes on collecting tasks after one has failed. It still
+        /// throws the first failure; the later ones are then available from getFurtherFailures.
+        /// An interrupt or an ExecutionException ends the wait in either case. Off by default.
+        /// </summary>
+        public void setCollectAllFailures(bool collect) {
+            lock(this) {
+                collectAllFailures = collect;
+            }
+        }
+
+        /// <summary>
+        /// The failures collected after the one that was thrown, in the order they were collected.
+        /// </summary>
+        public List<XPathException> getFurtherFailures() {
+            lock(this) {
+                return new List<XPathException>(furtherFailures);
+            }
+        }
+
         public override void waitForChildThreads() {
             lock(this) {
                 // If activation never happened, no task was ever submitted and there is nothing to
@@ -71,24 +97,38 @@
                 if (executorService == null) {
                     return;
                 }
+                XPathException firstFailure = null;
                 try {
                     while (completionService.hasUncompletedTasks()) {
                         Future<Outcome<bool>> completedFuture = completionService.take();
                         Outcome<bool> result = completedFuture.get();
-                        // A failed Outcome stops the wait; an exception other than XPathException
-                        // is printed to standard error before it is wrapped and thrown.
+                        // A failed Outcome stops the wait unless all failures are to be collected;
+                        // an exception other than XPathException is printed to standard error
+                        // before it is wrapped.
                         if (!result.isSuccess()) {
                             Exception e = result.getException();
                             if (!(e is XPathException)) {
                                 Console.Error.WriteLine(e);
                             }
-                            throw XPathException.makeXPathException(e);
+                            XPathException failure = XPathException.makeXPathException(e);
+                            if (!collectAllFailures) {
+                                throw failure;
+                            }
+                            if (firstFailure == null) {
+                                firstFailure = failure;
+                            } else {
+                                furtherFailures.Add(failure);
+                            }
                         }
+                    }
+                    if (firstFailure != null) {
+                        throw firstFailure;
                     }
                 } catch (Exception e) when (e is ThreadInterruptedException || e is ExecutionException) {
                     // This should not happen because xsl:result-document always waits for its children to complete
                     Console.Error.WriteLine(e);
-                    throw new XPathException(e);
+                    // A child failure that is already in hand takes precedence.
+                    throw firstFailure ?? new XPathException(e);
                 } finally {
                     // Runs after a failure as well, so the pool is shut down once waiting starts;
                     // a pool that does not terminate is only reported, not thrown.
